When a column's value cannot be turned into the type asked for (guid, int, boolean, decimal or date), the typed column reads fail with the bare conversion error. It says nothing of the column, so in a repository that reads many columns per row nobody can tell which one is at fault. Such a failure should name the column, the type of value it held and the type that was wanted, with the first error kept as the inner exception. The kind of exception must stay as it is today, and so must every read that succeeds, NULLs included.

Each of the typed reads does the same three things today. It takes the raw value through GetValue, gives a fixed default when that is null, and otherwise passes the value to Convert or, for a guid, to a type check followed by Guid.Parse. The column name goes into GetValue and no further. By the time the conversion runs, the name is still in scope but nothing uses it, so an error raised there can only speak about the conversion.

That matters because these methods exist to let a caller read a column by its name. A repository method probably fills an object from a dozen or more of them in one initialiser, where the stack trace often points at the statement as a whole. A message about a badly formatted input string then leaves the reader guessing between every int, decimal and date in the row. The one fact that would settle it, the column, is known exactly where the exception starts.

Take a column Quantity that holds the text "abc" and is read with GetSqlInt32. Under the present lines Convert.ToInt32 throws a FormatException with the framework's general wording and no column. With the new lines the caller still gets a FormatException, but its message is "Column 'Quantity' holds a value of type String that cannot be read as Int32.", and the framework's exception sits in InnerException. A bigint of 3000000000 in the same column overflows an int: today that is a plain OverflowException, and afterwards it is an OverflowException saying that Quantity holds a value of type Int64.

I could put a try block into each getter, but that repeats the same handling five times, and the getters already differ only in their default and their conversion. So I give the shared part one private generic method, ConvertColumn, which takes the reader, the column and a delegate for the conversion. Each getter shrinks to the one expression that is really its own. GetValue stays as it is and ConvertColumn calls it, so the rule for what counts as NULL remains in one place.

The defaults need checking, because five hand-written ones collapse into default(T). For Guid that is Guid.Empty, for int 0, for bool false, for decimal 0m, and the date read already returns default(DateTime). They all match, so a NULL gives what it gives now. The boolean read expresses its default differently, through a short-circuited comparison with null, but the outcome for a NULL is the same false.

The choice I weigh longest is the exception type. One catch with a filter and a single wrapping type would be shorter, and InvalidCastException would be a fair name for the failure. It would also change what a caller sees: code that catches FormatException around a read would stop catching it. I have no reason to force that on anyone, so I catch FormatException, OverflowException and InvalidCastException separately and throw the same type again with the better message. Those are the failures these conversions give for a value that does not fit. Anything else passes through untouched, since I would have nothing certain to say about it.

The try block covers only the call to the delegate. Finding the ordinal and fetching the value happen before it, inside GetValue, so an unknown column name or a reader in the wrong state fails just as it does now. That is deliberate: telling someone that a value cannot be read as Int32 when the column does not exist at all would send them the wrong way.

The message gives the value's type but not the value. Rows may hold personal or commercial data, and exception text tends to travel into logs and error pages. The type is usually enough to show the mismatch, for example a String where an Int32 is wanted, and with the column name anyone can query the row itself. The inner exception carries whatever the framework chose to say, which is no more than what escapes today. I format with the invariant culture, as the conversions do.

Text reads are not part of this, because turning a column value into a string has no comparable way to fail. The repositories that read "VariableValues" with GetSqlString and hand it to GetValueFromOwnJson therefore get what they get now. The public signatures do not move either. The one visible difference is the message and the extra inner level, so code that compares the exact text of a conversion error would notice; I think that unlikely, but it is worth a search before merging.

Tests probably need a real SqlDataReader, so a small query that selects literals under chosen names is the simplest source. They should pin down a failing read for each of the three exception types, checking the type, the column name in the message and that InnerException is set. A second group should read a NULL and a good value through all five getters, with a guid both as uniqueidentifier and as text, since that read has two branches. A last case should ask for a missing column and confirm that the error is not reworded.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads a column of the current row by its name as a plain value; a NULL gives the type's
-    /// default (null for a string).
+    /// default (null for a string). A value that does not convert to the type asked for fails with
+    /// the conversion's kind of exception, whose message names the column.
     /// </summary>
     public static class SqlClientExtensions
     {
@@ -25,28 +26,22 @@
 
         public static Guid GetSqlGuid(this SqlDataReader reader, string column)
         {
-            object value = GetValue(reader, column);
-            if (value == null)
-                return Guid.Empty;
-            return value is Guid guid ? guid : Guid.Parse(value.ToString());
+            return ConvertColumn(reader, column, v => v is Guid guid ? guid : Guid.Parse(v.ToString()));
         }
 
         public static int GetSqlInt32(this SqlDataReader reader, string column)
         {
-            object value = GetValue(reader, column);
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ConvertColumn(reader, column, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
         }
 
         public static bool GetSqlBoolean(this SqlDataReader reader, string column)
         {
-            object value = GetValue(reader, column);
-            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return ConvertColumn(reader, column, v => Convert.ToBoolean(v, CultureInfo.InvariantCulture));
         }
 
         public static decimal GetSqlDecimal(this SqlDataReader reader, string column)
         {
-            object value = GetValue(reader, column);
-            return value == null ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return ConvertColumn(reader, column, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
         }
 
         public static decimal GetSqlMoney(this SqlDataReader reader, string column)
@@ -56,8 +51,7 @@
 
         public static DateTime GetSqlDateTime(this SqlDataReader reader, string column)
         {
-            object value = GetValue(reader, column);
-            return value == null ? default(DateTime) : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return ConvertColumn(reader, column, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -89,5 +83,41 @@
             int ordinal = reader.GetOrdinal(column);
             return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
         }
+
+        /// <summary>
+        /// Converts a column's value; a NULL gives the type's default. The conversion's own error
+        /// does not say where the value came from, so it is thrown again, as the same type, with a
+        /// message that names the column.
+        /// </summary>
+        private static T ConvertColumn<T>(SqlDataReader reader, string column, Func<object, T> convert)
+        {
+            object value = GetValue(reader, column);
+            if (value == null)
+                return default(T);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(column, value, typeof(T)), ex);
+            }
+        }
+
+        // Gives the value's type only: the value itself may be private and the text may be logged.
+        private static string DescribeFailure(string column, object value, Type target)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds a value of type {1} that cannot be read as {2}.",
+                column, value.GetType().Name, target.Name);
+        }
     }
 }
